The error tree can be saved and loaded, but nothing in the class helps fill it or read it back. Every caller has to walk BElts, then Bats, then Rooms by id and create whatever node is missing. Nothing stops two nodes from ending up with the same id. The `modifs` flag and each BElt's `lastMail` date are never touched. We want the tree to support five operations: filing an error under its own ids, counting errors, clearing a room once its problem is fixed, listing a BElt's errors newer than its last mail, and recording that mail. All of these must leave the saved XML format unchanged.

Today the class is a data carrier and nothing more. `TVTBookingAllErrors` holds a public `BElts` list, each `TVTBookingAllErrorsForBElt` holds `Bats`, each site holds `Rooms`, and each room holds `Elts`. Apart from the XML plumbing (`SerializeObject`, `load`, `loadFromString`, `write`), there is no behaviour. A leaf `TVTBookingAllErrorsElt` already carries `idBElt`, `idBat` and `idRoom`, which is exactly the path it belongs under. Even so, a caller with a fresh error must search three lists by hand and create the missing nodes in order. Only then can it append.

That hand-written walk is the weak spot. If two call sites do it slightly differently, for example one appends a new site without first checking for an existing one, the tree gets duplicate nodes with the same id. The XmlSerializer saves those duplicates without complaint. Nothing downstream would merge them again.

Two fields make the gap obvious. The documentation on `modifs` says it is not serialized and that nothing in the class sets it. The documentation on `lastMail` says it defaults to 1 Jan 2000 and nothing in the file updates it. Together they describe a tree meant to be edited, flagged dirty, and mailed periodically, but the class offers none of that. So I want the class itself to own those operations, with each one touching `modifs` and `lastMail` consistently.

The first decision is where the lookup code lives. I could put all of it in the root class as nested loops. But the natural unit is "find or create a child by id". That lives best on the parent: `findSite`/`getOrAddSite` on the BElt node, `findRoom`/`getOrAddRoom` on the site node, and `findBElt` on the root. The root's `addError` then only creates the BElt node itself and delegates the rest. The root, BElt and site levels also each get a `countErrors` that sums its children, so the root's count is a simple loop.

I considered making the helpers private or internal, but two things argue for public. The node classes are already entirely public, and other code probably already walks them directly. Public helpers let that code switch over gradually.

The stored format is my main constraint. XmlSerializer writes public fields and public read/write properties, never methods. So everything I add must be methods or local variables, with no new public field or property. That keeps the XML produced by `write` byte-for-byte what it is now for the same tree. The `[XmlRoot("TVTBookingAllErrors")]` attribute stays untouched. That matters because another class declares the same root name, and saved files on disk must still load.

`addError` takes the Elt plus three display names. The Elt's own ids decide the path, so the caller cannot file an error under a node whose id disagrees with the leaf. Names are written only when the node's `name` is still null, which covers nodes just created and older nodes that never had one. A later call with a different spelling does not overwrite an existing name, so the first name recorded wins. I add the Elt object itself rather than a copy, consistent with how the lists are used now. `addError` sets `modifs` to true.

`clearRoom(idBElt, idBat, idRoom)` removes the room node with all its Elts and returns how many Elts went with it. It also removes the site node if the site has no rooms left. It deliberately leaves the BElt node in place even when it ends up with no sites. The BElt node carries `lastMail`; dropping it would reset that date to the 2000 default the next time an error arrives. Every older error would then look unmailed. If any level of the path is missing, the method returns 0 and does not set `modifs`. When it does remove a room, it sets `modifs` even if the room had no Elts, because the tree still changed.

`errorsSinceLastMail(idBElt)` returns the Elts under that BElt whose `dt` is strictly greater than `lastMail`, walking sites, rooms and Elts in list order. The caller gets them in the order they were filed per room. An unknown id yields an empty list rather than null, so a mail loop can call it for any id without a check. `markMailed(idBElt, dt)` stores the date and sets `modifs`, returning false for an unknown BElt. I keep marking separate from listing on purpose: if sending the mail fails, the caller simply does not mark, and the same errors come back next time.

The comparison is strict and uses `dt` as stored, which gives one edge case. An Elt whose `dt` was never set holds `new DateTime()`, that is 1 Jan 0001. That is never later than any `lastMail`, since `lastMail` starts at 1 Jan 2000. Such Elts are counted by `countErrors` but never listed for mailing. I mend the `dt` comment to say so, rather than silently treating MinValue as "now". A second edge case is an Elt stamped exactly at the `lastMail` instant. The strict `>` excludes it, which matches "since the last mail". An error stamped at the mail time is also the easiest one to have already sent.

A worked example. Start from an empty tree and file an Elt with idBElt 3, idBat 7, idRoom 12, error "x", dt 1 May 2024, with names "B3", "S7", "R12". Under the present lines nothing happens unless the caller builds the three nodes, and a second hand-rolled insert with the same ids could create another BElt 3 node. Under the new lines, `BElts` holds one node with idBElt 3, name "B3" and lastMail 1 Jan 2000. That node has one site 7 named "S7", which holds one room 12 named "R12" with the one Elt. A second `addError` with the same ids but dt 2 May 2024 lands in the same room, so `countErrors()` returns 2.

Continuing the example, `errorsSinceLastMail(3)` returns both Elts. After `markMailed(3, 1 May 2024)` it returns only the 2 May one, because the 1 May Elt equals `lastMail` rather than exceeding it. `clearRoom(3, 7, 12)` then returns 2. It removes room 12 and, with it, site 7, which has no rooms left, and leaves BElt 3 with an empty `Bats` list and its lastMail intact. Saving now writes one BElt element with an empty Bats element.

Some comments become false and must be mended. These are the `modifs` summary ("nothing in this class sets it"), the `lastMail` summary ("nothing in this file updates it") and the file header, which currently describes only storage. The `dt` note gains the sentence about never being listed. `modifs` remains `[XmlIgnore]` and still reads back as false after `load`, which is what a dirty flag should do.

What I do not change: the save and load methods, their console error reporting, and the public names and initial values of every field. The existing BElts/Bats/Rooms/Elts lists stay public, so old code that manipulates them directly still compiles and behaves the same. It just will not set `modifs`.

Tests should cover several points. Repeated `addError` with the same ids creates no duplicate nodes. Names are set once and not overwritten. `countErrors` sums across all levels. `clearRoom` returns the removed count, prunes an empty site but keeps the BElt and its `lastMail`, and returns 0 without setting `modifs` for an unknown path. `errorsSinceLastMail` excludes Elts at MinValue and Elts equal to `lastMail`. `markMailed` returns false for unknown ids. A tree built this way writes and loads back to the same structure.

@@ -3,7 +3,10 @@
  * holding Elts, saved and loaded as indented UTF-8 XML. write hands the whole tree to
  * SerializeObject, and load or loadFromString rebuild it with an XmlSerializer for the runtime
  * type. None of these throw; they print errors to the console. Each leaf element carries its room,
- * site and BElt ids alongside its message, name and time.
+ * site and BElt ids alongside its message, name and time. addError files a leaf under the nodes its
+ * ids name, creating them as needed; clearRoom drops a room once fixed; errorsSinceLastMail and
+ * markMailed track what each BElt has already been mailed. These only add methods, so the XML
+ * layout is unchanged.
  */
 using System;
 using System.IO;
@@ -25,8 +28,8 @@
     public class TVTBookingAllErrors
     {
          /// <summary>
-         /// Not written to XML, so it reads back as false after load; nothing in this class sets
-         /// it.
+         /// Not written to XML, so it reads back as false after load; addError, clearRoom and
+         /// markMailed set it to true when they change the tree.
          /// </summary>
          [XmlIgnoreAttribute]
         public bool modifs=false;
@@ -145,6 +148,107 @@
         /// </summary>
         public List<TVTBookingAllErrorsForBElt> BElts=new List<TVTBookingAllErrorsForBElt>();
 
+        /// <summary>
+        /// Returns the BElt node with this id, or null if there is none.
+        /// </summary>
+        public TVTBookingAllErrorsForBElt findBElt(int idBElt)
+        {
+            foreach (TVTBookingAllErrorsForBElt b in BElts)
+            {
+                if (b.idBElt == idBElt)
+                    return (b);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Files e under the BElt, site and room named by its own ids, creating any missing node.
+        /// A name is stored only on a node whose name is still null. Sets modifs.
+        /// </summary>
+        public void addError(TVTBookingAllErrorsElt e, string bEltName, string batName, string roomName)
+        {
+            TVTBookingAllErrorsForBElt b = findBElt(e.idBElt);
+            if (b == null)
+            {
+                b = new TVTBookingAllErrorsForBElt();
+                b.idBElt = e.idBElt;
+                BElts.Add(b);
+            }
+            if (b.name == null)
+                b.name = bEltName;
+            TVTBookingAllErrorsForSite s = b.getOrAddSite(e.idBat, batName);
+            TVTBookingAllErrorsForRoom r = s.getOrAddRoom(e.idRoom, roomName);
+            r.Elts.Add(e);
+            modifs = true;
+        }
+
+        /// <summary>
+        /// Total number of Elts in the whole tree.
+        /// </summary>
+        public int countErrors()
+        {
+            int n = 0;
+            foreach (TVTBookingAllErrorsForBElt b in BElts)
+                n += b.countErrors();
+            return (n);
+        }
+
+        /// <summary>
+        /// Removes one room with all its Elts, and its site if no room is left. The BElt node is
+        /// kept so its lastMail survives. Returns the number of Elts removed, 0 if the path is
+        /// unknown; sets modifs only when a room is removed.
+        /// </summary>
+        public int clearRoom(int idBElt, int idBat, int idRoom)
+        {
+            TVTBookingAllErrorsForBElt b = findBElt(idBElt);
+            if (b == null)
+                return (0);
+            TVTBookingAllErrorsForSite s = b.findSite(idBat);
+            if (s == null)
+                return (0);
+            TVTBookingAllErrorsForRoom r = s.findRoom(idRoom);
+            if (r == null)
+                return (0);
+            int n = r.Elts.Count;
+            s.Rooms.Remove(r);
+            if (s.Rooms.Count == 0)
+                b.Bats.Remove(s);
+            modifs = true;
+            return (n);
+        }
+
+        /// <summary>
+        /// Elts of one BElt whose dt is strictly later than its lastMail, in tree order. Empty if
+        /// the BElt is unknown.
+        /// </summary>
+        public List<TVTBookingAllErrorsElt> errorsSinceLastMail(int idBElt)
+        {
+            List<TVTBookingAllErrorsElt> res = new List<TVTBookingAllErrorsElt>();
+            TVTBookingAllErrorsForBElt b = findBElt(idBElt);
+            if (b == null)
+                return (res);
+            foreach (TVTBookingAllErrorsForSite s in b.Bats)
+                foreach (TVTBookingAllErrorsForRoom r in s.Rooms)
+                    foreach (TVTBookingAllErrorsElt e in r.Elts)
+                        if (e.dt > b.lastMail)
+                            res.Add(e);
+            return (res);
+        }
+
+        /// <summary>
+        /// Records that the errors of one BElt were mailed at dt and sets modifs. Returns false,
+        /// changing nothing, if the BElt is unknown.
+        /// </summary>
+        public bool markMailed(int idBElt, DateTime dt)
+        {
+            TVTBookingAllErrorsForBElt b = findBElt(idBElt);
+            if (b == null)
+                return (false);
+            b.lastMail = dt;
+            modifs = true;
+            return (true);
+        }
+
     }
 
     [Obfuscation(Exclude = true)]
@@ -156,11 +260,48 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// Defaults to 1 Jan 2000; nothing in this file updates it.
+        /// Defaults to 1 Jan 2000; only markMailed updates it, and errorsSinceLastMail lists the
+        /// Elts dated after it.
         /// </summary>
         public DateTime lastMail = new DateTime(2000, 1, 1); 
 
         public List<TVTBookingAllErrorsForSite> Bats=new List<TVTBookingAllErrorsForSite>();
+
+        public TVTBookingAllErrorsForSite findSite(int idBat)
+        {
+            foreach (TVTBookingAllErrorsForSite s in Bats)
+            {
+                if (s.idBat == idBat)
+                    return (s);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the site with this id, appending a new one if there is none; name is stored
+        /// only if the site's name is still null.
+        /// </summary>
+        public TVTBookingAllErrorsForSite getOrAddSite(int idBat, string name)
+        {
+            TVTBookingAllErrorsForSite s = findSite(idBat);
+            if (s == null)
+            {
+                s = new TVTBookingAllErrorsForSite();
+                s.idBat = idBat;
+                Bats.Add(s);
+            }
+            if (s.name == null)
+                s.name = name;
+            return (s);
+        }
+
+        public int countErrors()
+        {
+            int n = 0;
+            foreach (TVTBookingAllErrorsForSite s in Bats)
+                n += s.countErrors();
+            return (n);
+        }
 
 
     }
@@ -171,6 +312,42 @@
         public string name;
 
         public List<TVTBookingAllErrorsForRoom> Rooms = new List<TVTBookingAllErrorsForRoom>();
+
+        public TVTBookingAllErrorsForRoom findRoom(int idRoom)
+        {
+            foreach (TVTBookingAllErrorsForRoom r in Rooms)
+            {
+                if (r.idRoom == idRoom)
+                    return (r);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the room with this id, appending a new one if there is none; name is stored
+        /// only if the room's name is still null.
+        /// </summary>
+        public TVTBookingAllErrorsForRoom getOrAddRoom(int idRoom, string name)
+        {
+            TVTBookingAllErrorsForRoom r = findRoom(idRoom);
+            if (r == null)
+            {
+                r = new TVTBookingAllErrorsForRoom();
+                r.idRoom = idRoom;
+                Rooms.Add(r);
+            }
+            if (r.name == null)
+                r.name = name;
+            return (r);
+        }
+
+        public int countErrors()
+        {
+            int n = 0;
+            foreach (TVTBookingAllErrorsForRoom r in Rooms)
+                n += r.Elts.Count;
+            return (n);
+        }
 
 
     }
@@ -196,7 +373,8 @@
         public string name="";
       
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, 1 Jan 0001, until set.
+        /// new DateTime() is DateTime.MinValue, 1 Jan 0001, until set; an Elt left at that value
+        /// is counted but never returned by errorsSinceLastMail.
         /// </summary>
         public DateTime dt=new DateTime();
 
